A media cue only says whether its main media action holds a stream, so a cue that carries a stream on any other action looks like a cue without one in the library list. The cue view model should tell the UI whether any of its media actions holds a stream, and how many do. This information, and the existing main-stream flag, should stay current when actions change or an audio media's stream settings are edited.

IsHlsStream looks at MediaAction?.Media and nothing else. It is true for an HLS stream or for an audio media with IsStream set, and false otherwise. That is right for what its summary promises, but a cue can hold several media actions. Take a cue whose main action is a video and whose second action is an HLS stream: IsHlsStream is false, and no neighbouring property fills the gap, since IsEditableHlsStream also asks only the main action. An operator who needs to know that the cue depends on the network gets no hint.

I don't want to widen IsHlsStream itself. Its name and summary are tied to the main action, and bindings probably rely on that meaning. Instead I add HasStream and StreamCount beside it, and move the test for what counts as a stream into one small helper that all three share, so the definitions cannot drift apart. For the video plus HLS cue, IsHlsStream stays false while HasStream becomes true and StreamCount is 1. With a plain audio file as the only media, HasStream is false and the count is 0.

The count could be taken from _streams, but that list includes plain audio and is only as fresh as the last rebuild. Reading Media.Actions each time matches how the neighbouring properties read straight from the cue, and the list of actions on one cue should be short. The count is per action, so two actions holding the same stream count as two; I say so in the summary because a reader could expect distinct media.

Notifications need care. When the action collection changes, the two new properties have to be raised alongside IsHlsStream. Stream edits are the less obvious case: the present handler raises the editability, play-item, blocking and duration properties, but not IsHlsStream, although that one rests on AudioMedia.IsStream. If an audio media turns from a file into a stream, the new count would update while the old flag stayed stale, and the two would contradict each other on screen. So I raise all three together when IsStream, StreamProvider or StreamUrl changes on an audio media. I include the latter two because IsStream may be derived from them without its own notification; that still has to be checked, and an extra notification is harmless. An HLS media always counts as a stream, so an edit to its URL needs nothing here. The header comment lists what a stream edit re-raises, so it has to mention this too.

The factory that builds this view model passes a cue and the signal provider, and nothing about construction changes. A test should pin the video plus HLS cue (false, true, 1), a cue with only plain audio (false, false, 0), and a cue with two stream actions giving 2. It should also check that adding a stream action raises HasStream and StreamCount, and that a change of IsStream on an audio media raises those two and IsHlsStream.

@@ -5,8 +5,9 @@
  * those actions. A signal change re-raises only IsAPlayBlocked. A change to the action collection
  * rebuilds the stream subscriptions and re-raises every property derived from the actions. A
  * stream edit to its provider, item ID or URL re-raises the editability, play-item, blocking and
- * duration properties. _streams keeps the media currently subscribed so the next rebuild can
- * detach them.
+ * duration properties; an audio edit that can turn a file into a stream or back re-raises
+ * IsHlsStream, HasStream and StreamCount. _streams keeps the media currently subscribed so the
+ * next rebuild can detach them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.Generic;
@@ -74,7 +75,23 @@
     /// True when the main media action holds an HLS stream, or an audio media flagged as a stream;
     /// a plain audio file gives false.
     /// </summary>
-    public bool IsHlsStream => MediaAction?.Media is HlsStreamMedia or AudioMedia { IsStream: true };
+    public bool IsHlsStream => IsStreamMedia(MediaAction?.Media);
+
+    /// <summary>
+    /// True when any of the cue's media actions holds a stream, not only the main one.
+    /// </summary>
+    public bool HasStream => StreamCount > 0;
+
+    /// <summary>
+    /// Number of the cue's media actions that hold a stream. Actions are counted, not distinct
+    /// media, so two actions with the same stream give 2.
+    /// </summary>
+    public int StreamCount =>
+        Media.Actions.OfType<MediaAction>().Count(action => IsStreamMedia(action.Media));
+
+    private static bool IsStreamMedia(MediaBase? media) =>
+        media is HlsStreamMedia or AudioMedia { IsStream: true };
+
     public bool IsEditableHlsStream =>
         MediaAction is { IsEditableHlsStream: true } or { IsEditableAudioStream: true };
     public bool IsAPlayItem => Media.ShowsAPlayLocation;
@@ -109,6 +126,8 @@
 
         OnPropertyChanged(nameof(IsAPlayBlocked));
         OnPropertyChanged(nameof(IsHlsStream));
+        OnPropertyChanged(nameof(HasStream));
+        OnPropertyChanged(nameof(StreamCount));
         OnPropertyChanged(nameof(IsEditableHlsStream));
         OnPropertyChanged(nameof(IsAPlayItem));
         OnPropertyChanged(nameof(MediaAction));
@@ -160,5 +179,16 @@
             OnPropertyChanged(nameof(IsAPlayBlocked));
             OnPropertyChanged(nameof(DurationAction));
         }
+
+        // An HLS media is always a stream; only an audio media can turn from a file into a stream
+        // or back.
+        if (e.PropertyName is nameof(AudioMedia.IsStream)
+            or nameof(AudioMedia.StreamProvider)
+            or nameof(AudioMedia.StreamUrl))
+        {
+            OnPropertyChanged(nameof(IsHlsStream));
+            OnPropertyChanged(nameof(HasStream));
+            OnPropertyChanged(nameof(StreamCount));
+        }
     }
 }
